The check for the three client libraries' error exceptions only looks at the exception it is handed. The plugin filters AggregateException catches by asking whether any inner exception is one of these errors. An error that arrives one level deeper is missed: a task that waits on another task nests an AggregateException, and a wrapper exception carries the real error as its inner exception. In those cases the filter does not match and the exception escapes handling meant for it. The check should also recognise these errors when other exceptions wrap them, without risk of running away on deep chains.

Today IsIntelErrorException takes an Exception and tries three casts in turn: Intel.Cst.Client.ErrorException, ContextSensingClient.ErrorException and HumanPresenceServiceClient.ErrorException. If a cast succeeds it logs the error type at debug level with the text "IsIntelErrorException() ErrorType {0}" and returns true. Otherwise it falls through and returns false. It never looks at InnerException, and it never looks inside an AggregateException.

The main plugin source uses it as a catch filter, catching System.AggregateException only when ae.InnerExceptions.Any(x => IsIntelErrorException(x)) holds. That works when the library error sits exactly one level down. Aggregates nest easily, though. A task whose body calls Wait or Result on another task that failed throws an AggregateException whose only inner exception is another AggregateException. The outer catch then passes that inner aggregate to IsIntelErrorException, none of the casts succeed, the filter is false, and the exception propagates even though it carries exactly the error the handler exists for. The same happens with any wrapper that keeps the real error in InnerException, such as an exception rethrown through reflection or a helper that wraps and rethrows.

Take a concrete input. The caught exception is an AggregateException whose InnerExceptions holds a single AggregateException, and that one holds a HumanPresenceServiceClient.ErrorException. Under the present lines the filter calls IsIntelErrorException on the middle aggregate, gets false, and the catch is skipped. Under the new lines the middle aggregate is queued and found not to match. Its InnerExceptions are queued, the HumanPresenceServiceClient.ErrorException is dequeued and matches, and the method returns true, so the catch runs. A second input is a plain InvalidOperationException with no inner exception. It gives false both today and afterwards: nothing matches and nothing else is queued.

I want the fix inside this helper and not at the call site. Only this method knows what counts as one of these errors. Flattening in the caller with AggregateException.Flatten would cover nested aggregates, but not a non-aggregate wrapper holding the error in InnerException. It would also have to be repeated wherever the check is used. Putting the walk here keeps the one call site unchanged and makes every future caller benefit.

The structure I settle on splits the current method in two. Its body stays exactly as it is under a new private name, IsDirectIntelErrorException. That part answers only whether this one exception is one of the three types, keeps the same per-type debug log text, and keeps its blocks with their local variables. IsIntelErrorException keeps its name and signature, since the filter calls it, and becomes the walker. It searches breadth first over a queue of pending exceptions. For each exception it dequeues, it calls the direct check, and on a match it returns true. On no match, an AggregateException contributes all of its InnerExceptions to the queue, and any other exception contributes its InnerException if there is one.

I only follow InnerExceptions for aggregates, because an aggregate's InnerException is just the first element of that same collection. Following both would queue that element twice. Breadth first means an error close to the top is found before one buried deep in the first branch, which matches how the existing filter already treats the first level.

The walk needs a bound. Exception chains are normally short, but nothing stops a badly built custom exception from reporting itself or an ancestor as its inner exception. An aggregate tree can also be wide. I guard against this in two ways. A HashSet of exceptions already seen makes a cycle end immediately; Exception does not override Equals, so this is reference identity. A private constant, MaxInspectedExceptions, set to 32, caps how many distinct exceptions are examined. Once the cap is reached the method returns false, the same answer as today for anything it cannot prove is a library error. The constant sits beside the other static fields with a comment saying why it exists.

Null handling stays as it is. A null argument returns false straight away, as the failed casts did before. A null element inside an aggregate's InnerExceptions is skipped, not dereferenced.

Logging follows the rule that only the new case gets anything new. When the match is the argument itself, the only line written is the existing "IsIntelErrorException() ErrorType {0}" from the direct check, so the output for today's cases does not change. When the match is found beneath a wrapper, the direct check writes that same line first. The walker then adds one debug line naming the matched type and the outermost type, so a reader of the log can tell the error was found through a wrapper.

Some other things need attention. The new Queue and HashSet need System.Collections.Generic, so that import goes in beside the existing System imports. The file's opening comment says the helpers recognise error exceptions from three client libraries. I extend that sentence to say this also holds when other exceptions wrap them, and reflow the platform and sensor sentence that shared the line. The old summary on the method said any other exception returns false. That is no longer true of IsIntelErrorException, so it gets a new summary describing the search and the cap. The renamed direct check gets a summary saying it looks only at the exception itself.

Callers see one intended difference. The catch filter now also matches when the library error is nested below the first level of the caught aggregate, so such failures reach the existing handler instead of escaping it. Every input that returned true before still returns true, with the same log line. An input that returned false before now returns true only if a wrapped exception within the cap is one of the three types.

A test should pin down several cases. A direct instance of each of the three types still returns true. An aggregate nested inside an aggregate returns true when the innermost element is a library error. A plain exception with the error in its InnerException returns true. An aggregate holding only unrelated exceptions returns false, and null returns false. An exception whose inner exception points back at itself returns false without hanging. A chain deeper than 32 exceptions with the match at the bottom returns false, which fixes the cap's behaviour in place.

@@ -1,13 +1,14 @@
 /*
  * Helpers for the proximity sensor plugin. They report whether onlooker detection and adaptive
  * dimming should appear enabled, parse XML text, tell internal requests from external ones, and
- * recognise error exceptions from three client libraries. The platform and sensor type are each
- * detected lazily and cached for the life of the process.
+ * recognise error exceptions from three client libraries, also when other exceptions wrap them.
+ * The platform and sensor type are each detected lazily and cached for the life of the process.
  */
 using Torritix.Asimov.Logger;
 using Torritix.Enterprise.Client.Framework.Contract;
 using Torritix.Enterprise.Client.Framework.Contract.ProximitySensor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         private static readonly Lazy<PlatformType> _Platform = new Lazy<PlatformType>(() => DetectPlatform());
         private static readonly Lazy<SensorType> _SensorType = new Lazy<SensorType>(() => DetectSensor());
+        /// <summary>
+        /// Upper bound on how many exceptions IsIntelErrorException inspects when it looks through
+        /// wrappers, so an unusually deep, wide or self-referencing chain cannot stall it.
+        /// </summary>
+        private const int MaxInspectedExceptions = 32;
 
         /// <summary>
         /// A paused feature counts as enabled, so this returns false only when the setting is off
@@ -84,11 +90,68 @@
         }
 
         /// <summary>
-        /// Returns true and logs the error type at debug level when ex is one of three
-        /// ErrorException types. Any other exception, or null, returns false. Each check sits in
-        /// its own block so its variable stays local.
+        /// Returns true when ex, or any exception it wraps, is one of three ErrorException types.
+        /// The search goes breadth first through the InnerExceptions of every AggregateException
+        /// and the InnerException of every other exception, so an error from a nested task or a
+        /// rethrowing wrapper is still recognised. The match logs its error type at debug level.
+        /// Null, or a chain with no match, returns false. At most MaxInspectedExceptions distinct
+        /// exceptions are examined; beyond that the answer is false.
         /// </summary>
         bool IsIntelErrorException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            var pending = new Queue<Exception>();
+            var seen = new HashSet<Exception>();
+            pending.Enqueue(ex);
+            int inspected = 0;
+
+            while (pending.Count > 0 && inspected < MaxInspectedExceptions)
+            {
+                var current = pending.Dequeue();
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+
+                inspected++;
+                if (IsDirectIntelErrorException(current))
+                {
+                    if (current != ex)
+                    {
+                        _Logger.Debug(string.Format("IsIntelErrorException() matched {0} wrapped in {1}", current.GetType().FullName, ex.GetType().FullName));
+                    }
+                    return true;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // An aggregate's InnerException is the first of its InnerExceptions, so only
+                    // the collection is followed.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and logs the error type at debug level when ex itself is one of three
+        /// ErrorException types, without looking at anything it wraps. Any other exception, or
+        /// null, returns false. Each check sits in its own block so its variable stays local.
+        /// </summary>
+        bool IsDirectIntelErrorException(Exception ex)
         {
             {
                 var cstErrorException = ex as Intel.Cst.Client.ErrorException;
